When a check in the server tests fails, the output often says too little. A saved organization whose signature no longer verifies reports only that true was expected. A call that should be refused but fails with another code hides the server's own status, and several login checks give no text at all. Make these failures readable. They should say which step was attempted, what the server answered, and which property values differ between signing and loading. Every existing check must stay as strict as it is, and the signatures the test signer produces must not change.

These tests talk to a separate server process, so a failure can start on either side of the wire. The text a failing assertion prints is the first evidence of which side it was. At present several of the assertions print almost nothing, and I want to fix that without touching what they check.

The weakest one is the signature check on the reloaded organization. It is a plain `Assert.True(edited.IsSignValid)`. `TestSigner` hashes every property value into one digest, so if a single value comes back altered, the result is `BadSign` and the assertion only says that true was expected and false was found. The signer had the property values in its hands at that moment, but it passes on only the verdict.

The cause is in the signer's shape. `Digest` builds the joined property text as a local, hashes it and drops it. By the time `CheckSignature` finds a mismatch, only the loaded model and a hash are left, and a hash cannot say which property moved. To name the difference, the signer has to remember what it signed.

So I have the signer keep the property texts of each signature, keyed by the signature in Base64, since a byte array compares by reference and makes a poor dictionary key. On each check it sets `LastCheck` to a short description. I store strings rather than the model because the model is mutable, and a test that edits it after signing would otherwise change the remembered side too.

Take an organization signed with `FullName` equal to `Full` and checked with `FullName` equal to `Other`. Today the outcome is `BadSign` and nothing more. With the new signer it is still `BadSign`, and `LastCheck` includes `FullName=Full` in the signed group and `FullName=Other` in the loaded group. `ShortName` does not appear, because it is the same on both sides.

Two mismatches are not about properties. If the signature is not one this signer made, there is nothing to compare, and the text says so. If every property text matches, only the extra data can differ, and the text says that instead of printing two empty lists. Before any check has run, the property holds a sentence to that effect, which helps if the edit context never asks for verification.

The digest itself must stay byte for byte the same. The properties are still sorted by name, formatted as name, equals sign and value, and joined with a vertical bar, and the extra data still comes first in the hash. I only move the formatting into `PropertyTexts`, so that the hash and the comparison work from the same strings. Other test classes create this signer as well, with its parameterless constructor, and that keeps working.

I considered returning the description inside `SignVerifyResult`, whose last two arguments are null here. I leave them null, because I would have to check what the edit contexts do with those values, and a test aid should not feed new data into client code. A property on the signer keeps the text on the test side. At the assertion, `IsSignValid` is evaluated before the message is built, so even a lazily run verification has already set `LastCheck`.

The second group is the refusals. Four checks repeat the same pair: `Assert.ThrowsAsync<RpcException>`, then an `Assert.Equal` on the code that `WSErrorDecoder` extracts. If the code is wrong, the output shows two codes but not the gRPC status, which probably carries the server's explanation. If the call succeeds, the output says only that no exception came. In `WrongPasswordIsRefused`, where two refusals follow each other, one has to go to the line number to tell them apart.

I put that pair into one helper, `AssertRefused`, which takes a description of the attempt, the expected code and the call. Suppose the office deletion is expected to give `CAN_NOT_DELETE_RECORD` and the server answers `SESSION_EXPIRED` instead. Today both codes are printed and the exception's status is lost. With the helper the text starts with the attempt, gives both codes and ends with the status. If the deletion goes through, the text says that the server accepted it.

The helper must not be looser than what it replaces. `Assert.ThrowsAsync` demands the exact exception type, so I compare the runtime type with `RpcException` rather than using a type pattern, which would let a subclass pass. Any other exception fails the check and is printed in full, stack trace included. The code comparison is still plain equality on the extracted value.

The remaining places are bare booleans and a null check: the two `PwdChangeOnly` checks, the `Supervisor` flag and the operator id after the changed password. Each gets a sentence saying what its failure means. For the id I switch from `Assert.NotNull` to a condition with a message, which passes and fails on the same values. The lookup-list check stays as it is, because `Assert.All` already reports the item that failed.

Failure text is easy to break unnoticed, since nobody reads it while tests pass. I therefore add a small test of the signer alone: it signs an organization, checks it with other extra data, then changes `FullName` and checks again. It pins that the extra-data case is told apart, that both the old and the new value appear, and that an unchanged property is left out. It needs no login, only the collection's usual fixture.

The helper stays private, since I see no need to offer it to the other test classes yet. The texts print test data, what the server returned and any unexpected exception, and the attempt descriptions never repeat a password. Nothing changes in the order of server calls: each refused call still happens once, at the same point, and the steps after it run as before.

@@ -59,21 +59,57 @@
     {
         public long? CertLinkId => null;
 
-        public Task<byte[]> SignModel(Model model, byte[] extraData, long? entityId) => Task.FromResult(Digest(model, extraData));
+        /// <summary>
+        /// The property texts behind each signature of this signer, keyed by the signature in
+        /// Base64. A digest alone cannot tell which property changed.
+        /// </summary>
+        private readonly Dictionary<string, string[]> signedProperties = new();
+
+        /// <summary>What the last signature check found, as text for a failing assertion.</summary>
+        public string LastCheck { get; private set; } = "no signature has been checked";
+
+        public Task<byte[]> SignModel(Model model, byte[] extraData, long? entityId)
+        {
+            var properties = PropertyTexts(model);
+            var signature = Digest(properties, extraData);
+            signedProperties[Convert.ToBase64String(signature)] = properties;
+            return Task.FromResult(signature);
+        }
 
         /// <summary>
         /// Verification recomputes the digest from the model as loaded, so any property value that
-        /// changed since signing, or different extra data, yields BadSign.
+        /// changed since signing, or different extra data, yields BadSign. LastCheck then tells
+        /// which of them it was.
         /// </summary>
-        public Task<SignVerifyResult> CheckSignature(Model model, byte[] extraData, byte[] signature, long? entityId) =>
-            Task.FromResult(new SignVerifyResult(
-                Digest(model, extraData).SequenceEqual(signature) ? SignVerifyResultCode.Valid : SignVerifyResultCode.BadSign, null, null));
-
-        private static byte[] Digest(Model model, byte[] extraData)
-        {
-            // Sorting by name keeps the text independent of reflection order; e.g. properties B=2
-            // and A=null give "A=|B=2", as a null value interpolates as empty.
-            var text = string.Join("|", model.GetType().GetProperties().OrderBy(p => p.Name).Select(p => $"{p.Name}={p.GetValue(model)}"));
+        public Task<SignVerifyResult> CheckSignature(Model model, byte[] extraData, byte[] signature, long? entityId)
+        {
+            var properties = PropertyTexts(model);
+            var valid = Digest(properties, extraData).SequenceEqual(signature);
+            LastCheck = valid ? "the signature is valid" : DescribeMismatch(properties, signature);
+            return Task.FromResult(new SignVerifyResult(
+                valid ? SignVerifyResultCode.Valid : SignVerifyResultCode.BadSign, null, null));
+        }
+
+        private string DescribeMismatch(string[] loaded, byte[] signature)
+        {
+            if (!signedProperties.TryGetValue(Convert.ToBase64String(signature), out var signed))
+                return "the signature is not one that this signer made";
+            // Equal texts drop out on both sides, so only the properties that changed are named.
+            var before = signed.Except(loaded).ToArray();
+            var after = loaded.Except(signed).ToArray();
+            return before.Length + after.Length == 0
+                ? "the property values are as signed, so the extra data differs"
+                : $"signed with [{string.Join(", ", before)}], loaded with [{string.Join(", ", after)}]";
+        }
+
+        // Sorting by name keeps the texts independent of reflection order.
+        private static string[] PropertyTexts(Model model) =>
+            model.GetType().GetProperties().OrderBy(p => p.Name).Select(p => $"{p.Name}={p.GetValue(model)}").ToArray();
+
+        private static byte[] Digest(string[] properties, byte[] extraData)
+        {
+            // E.g. properties A=null and B=2 give "A=|B=2", as a null value interpolates as empty.
+            var text = string.Join("|", properties);
             using var sha = SHA256.Create();
             // The hashed bytes are extraData followed by the UTF-8 text; a null extraData throws,
             // because Concat rejects a null source.
@@ -112,16 +148,32 @@
     /// <summary>The admin's password login, for the other test classes of the collection.</summary>
     internal static Task LogInAdmin(CrmServerFixture server) => new CrmServerTests(server).LogIn(CrmServerFixture.Password);
 
+    /// <summary>
+    /// Runs a call that the server must refuse with the expected code. The failure text names the
+    /// attempt and carries the server's own status, or the other exception that came instead.
+    /// </summary>
+    private static async Task AssertRefused(string attempt, object expectedCode, Func<Task> call)
+    {
+        var thrown = await Record.ExceptionAsync(call);
+        var outcome = thrown is null ? "the server accepted it" : $"it failed with {thrown}";
+        // The exact type is compared, as Assert.ThrowsAsync does.
+        Assert.True(thrown?.GetType() == typeof(RpcException), $"{attempt}: expected the refusal {expectedCode}, but {outcome}");
+        var refused = (RpcException)thrown!;
+        object? code = WSErrorDecoder.ExtractCode(refused);
+        Assert.True(Equals(expectedCode, code),
+            $"{attempt}: expected the refusal {expectedCode}, but the server answered {code ?? "no code"}, {refused.Status}");
+    }
+
     [Fact]
     public async Task PasswordLoginOpensSession()
     {
         var result = await LogIn(CrmServerFixture.Password);
 
-        Assert.False(result.PwdChangeOnly);
+        Assert.False(result.PwdChangeOnly, "The seeded password opened a session for a password change only.");
         var current = await Service.GetCurrentOperatorId();
         var op = (Operator)await Service.GetOperatorById(current.Id!.Value);
         Assert.Equal(CrmServerFixture.Login, op.Login);
-        Assert.True(op.Supervisor);
+        Assert.True(op.Supervisor, $"The operator {op.Login} came from the server without the supervisor flag.");
     }
 
     /// <summary>Every lookup list that the main window caches at its start is read from the server.</summary>
@@ -144,13 +196,31 @@
     {
         // The refusal reaches the client as an RpcException, whose error code WSErrorDecoder
         // reads.
-        var wrong = await Assert.ThrowsAsync<RpcException>(() => LogIn("not-the-password"));
-        Assert.Equal(WSErrorCode.WRONG_LOGIN_OR_PASSWORD, WSErrorDecoder.ExtractCode(wrong));
+        await AssertRefused("Login with a wrong password", WSErrorCode.WRONG_LOGIN_OR_PASSWORD,
+            () => LogIn("not-the-password"));
 
         // The refused login leaves the new channel with no session, so the next call fails with
         // SESSION_EXPIRED.
-        var noSession = await Assert.ThrowsAsync<RpcException>(() => Service.GetCurrentOperatorId().AsTask());
-        Assert.Equal(WSErrorCode.SESSION_EXPIRED, WSErrorDecoder.ExtractCode(noSession));
+        await AssertRefused("Reading the operator id after a refused login", WSErrorCode.SESSION_EXPIRED,
+            () => Service.GetCurrentOperatorId().AsTask());
+    }
+
+    /// <summary>The text that a failed signature check shows names the cause and nothing else.</summary>
+    [Fact]
+    public async Task SignatureMismatchNamesWhatChanged()
+    {
+        var signer = new TestSigner();
+        var organization = new Organization { ShortName = "Short", FullName = "Full", OrgNum = 1, MaxOULevel = 3, CountryId = 804, Locality = "Київ" };
+        var signature = await signer.SignModel(organization, new byte[] { 1 }, null);
+
+        await signer.CheckSignature(organization, new byte[] { 2 }, signature, null);
+        Assert.Contains("the extra data differs", signer.LastCheck);
+
+        organization.FullName = "Other";
+        await signer.CheckSignature(organization, new byte[] { 1 }, signature, null);
+        Assert.Contains("FullName=Full", signer.LastCheck);
+        Assert.Contains("FullName=Other", signer.LastCheck);
+        Assert.DoesNotContain("ShortName=Short", signer.LastCheck);
     }
 
     /// <summary>The admin's login, then a new organization of a unique name saved as its card saves it.</summary>
@@ -186,7 +256,7 @@
         var edited = new OrganizationEditCtx((Organization)await Service.GetOrganizationById(id), ContextMode.Write, signer);
         // The record as loaded must verify with the same TestSigner, since its digest is
         // recomputed from the server's values.
-        Assert.True(edited.IsSignValid);
+        Assert.True(edited.IsSignValid, $"The saved organization does not verify after loading: {signer.LastCheck}.");
         edited.Entity.FullName = name + ", renamed";
         await edited.UpdateDataBase();
         var history = await Service.GetEntityAndHistory(new IFlexiCRMService.GetEntityHistoryRequest(EnityType.Organization, id));
@@ -215,8 +285,8 @@
 
         // While the unit holds the office, deletion fails with CAN_NOT_DELETE_RECORD. Cleanup must
         // go in order: unlink, delete the office, then the organization.
-        var refused = await Assert.ThrowsAsync<RpcException>(() => Service.DeleteRAOffice(officeId).AsTask());
-        Assert.Equal(WSErrorCode.CAN_NOT_DELETE_RECORD, WSErrorDecoder.ExtractCode(refused));
+        await AssertRefused("Deleting an RA office that an org unit still holds", WSErrorCode.CAN_NOT_DELETE_RECORD,
+            () => Service.DeleteRAOffice(officeId).AsTask());
         await unit.DeleteRAOffice(officeId);
         await Service.DeleteRAOffice(officeId);
         await Service.DeleteOrganization(organizationId);
@@ -331,13 +401,14 @@
         await LogIn(CrmServerFixture.Password);
         // The refused change leaves the seeded password in place, so the correct change that
         // follows still works.
-        var wrong = await Assert.ThrowsAsync<RpcException>(() => ChangeOwnPassword("not-the-password", changed));
-        Assert.Equal(WSErrorCode.SignInFailed, WSErrorDecoder.ExtractCode(wrong));
+        await AssertRefused("Changing the password with a wrong old one", WSErrorCode.SignInFailed,
+            () => ChangeOwnPassword("not-the-password", changed));
         await ChangeOwnPassword(CrmServerFixture.Password, changed);
         try
         {
             await LogIn(changed);
-            Assert.NotNull((await Service.GetCurrentOperatorId()).Id);
+            var current = await Service.GetCurrentOperatorId();
+            Assert.True(current.Id is not null, "The login with the changed password gave a session without an operator.");
         }
         finally
         {
@@ -347,6 +418,7 @@
         }
         // A last login with the seeded password proves the restore worked and that it needs no
         // forced change.
-        Assert.False((await LogIn(CrmServerFixture.Password)).PwdChangeOnly);
+        var restored = await LogIn(CrmServerFixture.Password);
+        Assert.False(restored.PwdChangeOnly, "The restored password opened a session for a password change only.");
     }
 }
